Storage cap enforcement treats every file in a camera's directory as fair game, the most recent one included. When the cap is small compared with a segment, or zero, cleanup works right up to the footage being captured at that moment, leaving the camera with no recording at all. Let whoever sets up the storage manager choose how many of the newest files per camera are never deleted, even if the directory then stays over its cap. A negative number should be refused at setup. Without a choice, cleanup must behave exactly as it does today.

The loop in `EnforceCapAsync` has two stopping conditions: the running total drops to the cap or below, or `i` reaches `files.Count`. Nothing separates a finished segment from the one at the end of the list. The comment above the loop says as much, since a cap of zero or below deletes every file. Files are ordered ascending by path, and segment names sort chronologically, so the end of the list is the newest footage, and probably the file the recorder still has open.

Take three files of 40, 40 and 30 MB, oldest first, with a cap of 25 MB. The total starts at 110, falls to 70 and then to 30 after two deletions, and 30 is still above 25, so the third file goes as well. The method returns 3 and the directory is empty. If that last file is still being written, the outcome depends on the platform: on Windows the delete usually fails because the file is open, while on Linux it usually succeeds and the recorder carries on writing to a file nobody can find any more. Neither is what someone setting a cap is asking for.

The remedy is a number of newest files that cleanup leaves alone. I compute `deletableCount` as `files.Count` minus that number and let the loop end there. Because the list is already in age order, cutting off the tail is all it takes to spare the newest files, with no second sort and no new notion of age. With one file kept, the example above deletes the two 40 MB files, returns 2 and leaves 30 MB on disk. That is 5 MB over the cap, and that overshoot is the point of the option.

When the cap is comfortable, the option changes nothing. With the same three files, a cap of 80 MB and one file kept, the first deletion brings the total from 110 to 70 and the loop stops with a result of 1, just as it does today. The kept files still count towards the total. Leaving them out would let a directory grow past its cap by their size even when older files could have been deleted to make room, so the sum stays over every file.

I considered detecting the active segment instead, by looking at last-write times or trying to open the file. The method's documentation says ordering is by path string so that it is deterministic, and a clock-based or lock-based check would bring back the host-dependent behaviour that rule avoids. A plain count gives the same answer on every machine and can be tested with ordinary files. It also covers setups where more than one recent file should survive.

The number belongs on the constructor rather than on `EnforceCapAsync`. It is a policy of the installation, not something that varies per call, and the recording coordinator, which passes only a directory and a cap, need not know about it. The application builds the manager with a single null argument, so a trailing optional parameter with a default of zero keeps that call compiling and keeps its behaviour. With zero, `deletableCount` equals `files.Count` and the loop bound is the one in place now. An assembly compiled against the old constructor does have to be rebuilt, which is normal when the projects are built together.

A negative count needs an answer, because subtracting it would push the bound past the end of the list and the loop could index out of range. I reject it in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces at setup and not in the middle of a cleanup. A count larger than the number of files needs no special handling: the bound becomes zero or negative, the loop body never runs and the result is 0.

One limitation deserves a comment. The total covers every file in the directory, not only segments, and the same goes for the kept tail. A stray file whose name sorts after the segments takes up one of the kept places, and a real segment loses its protection. Filtering by name would fix that, but it would also change what counts against the cap today, so I only document it. The documentation also has to say that the directory may remain over the cap, since the class summary otherwise promises the opposite.

Tests should pin down the 25 MB case scaled to small files, both with the default, where all three files go, and with one kept, where the last path survives and the result is 2. Beyond that I want a case where the cap is met before the kept tail matters, one where the count exceeds the number of files and nothing is deleted, and one where a negative count throws from the constructor.

@@ -5,25 +5,50 @@
 /// oldest segment files until the total size of the camera's recording directory
 /// is at or under the cap. This protects the host drive from being filled by the
 /// continuous <see cref="RtspSegmentRecorder"/> capture.
+///
+/// A number of the newest files can be exempted from deletion, so that the segment
+/// being captured survives even a cap that is smaller than the segment itself. The
+/// directory may then stay over the cap.
 /// </summary>
 public class RecordingStorageManager
 {
     private readonly IFileDeleter _fileDeleter;
+    private readonly int _newestFilesToKeep;
 
     /// <summary>
     /// Creates a <see cref="RecordingStorageManager"/> with an optional file-deleter
     /// strategy. Defaults to the real <see cref="System.IO.File"/>-backed deleter
     /// for production use.
     /// </summary>
-    public RecordingStorageManager(IFileDeleter? fileDeleter = null)
+    /// <param name="fileDeleter">Deletes the files, or null for the default deleter.</param>
+    /// <param name="newestFilesToKeep">
+    /// How many of the newest files in each camera directory are never deleted, whatever
+    /// the cap. Defaults to zero, which exempts no file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="newestFilesToKeep"/> is negative.
+    /// </exception>
+    public RecordingStorageManager(IFileDeleter? fileDeleter = null, int newestFilesToKeep = 0)
     {
+        if (newestFilesToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newestFilesToKeep), newestFilesToKeep, "The number of files to keep cannot be negative.");
+        }
+
         _fileDeleter = fileDeleter ?? new FileDeleter();
+        _newestFilesToKeep = newestFilesToKeep;
     }
 
     /// <summary>
     /// Deletes the oldest segment files in <paramref name="cameraDirectory"/> until
     /// their combined size is at or under <paramref name="capBytes"/>, returning the
     /// number of files deleted.
+    ///
+    /// The newest files, as many as the constructor was told to keep, are never deleted.
+    /// They still count towards the combined size, so older files make room for them, but
+    /// if they exceed <paramref name="capBytes"/> on their own the directory stays over
+    /// the cap.
     ///
     /// Ordering is deterministic: files are ordered ascending by path string
     /// (ordinal comparison) so segments with a lexicographically smaller path are
@@ -45,13 +70,18 @@
             .ToList();
 
         // The total covers every file in the directory, not only segments, so a stray file counts
-        // against the cap and can be deleted once it sorts early.
+        // against the cap and can be deleted once it sorts early. A stray file that sorts last
+        // takes up one of the kept places instead of a segment.
         var totalBytes = files.Sum(f => f.Length);
+
+        // The newest files sort last, so ending the loop before the tail of the list keeps them.
+        // With no more files than that, the count is zero or below and nothing is deleted.
+        var deletableCount = files.Count - _newestFilesToKeep;
 
         var deletedCount = 0;
         // Stops as soon as the running total is at or under the cap; a cap of zero or below
-        // deletes every file, and an empty directory deletes none.
-        for (var i = 0; totalBytes > capBytes && i < files.Count; i++)
+        // deletes every file except the kept ones, and an empty directory deletes none.
+        for (var i = 0; totalBytes > capBytes && i < deletableCount; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
